The discovery tasks' settings only record how many times each task has run, never when it last ran. Nobody can tell whether a task ran an hour ago or months ago, and a count alone cannot answer that. Each task should also keep its last-run time in the same settings container. It should read as empty when no run has been recorded or the stored text is unusable. Counting a run and stamping its time should be one step, so two runs in the same process cannot lose an increment. Existing counters and their stored format must not change.

The class keeps one long per discovery task in a "TaskSettings" container. Each value is written as an invariant-culture string and read back with long.TryParse. A missing key reads as 0, and so does a bad string, because TryParse leaves the result at 0. That is all it stores. There is no trace of when a task last did its work, so the settings can say "ran 37 times" but not "last ran yesterday". For a background task, the time of the last run is usually the more useful fact when diagnosing why discovery seems stale.

The second gap is how a run gets counted. The tasks read the property into a local, pre-increment it and assign it back. That is two separate container round trips with nothing between them. If two instances of the same task overlap in one process, both can read the same value, and both write value plus one. The _Lock field does not help here. Its summary says it guards only the lazy creation of the container, and that is exactly what it does in GetContainer.

I want to add a last-run time per task, stored next to the counter and following the same conventions. It should be written as an invariant-culture string and read back tolerantly. I also want a single operation per task that bumps the counter and stamps the time together under a lock. The existing MODiscoveryTaskRunCount and OEMDiscoveryTaskRunCount properties stay exactly as they are, getters and setters both. The tasks use them today and the tests assert on them, so their behaviour and the stored "MODiscoveryTaskCount" and "OemDiscoveryTaskCount" strings must not move.

For the time I use DateTimeOffset, written with the "o" round-trip format under CultureInfo.InvariantCulture and parsed back with TryParseExact using the same format. The container could hold a DateTimeOffset natively. I stay with strings because every value in this container is a string today. GetStringValue already turns non-strings into null, and keeping one representation means the generic helpers keep working on every key. The round-trip format keeps the offset and the full tick precision, so a value read back equals the value written. The reader returns a nullable. It is null when the key has never been set and also when the stored text does not parse. That mirrors how a bad counter reads as 0 rather than throwing. Setting the property to null removes the key from the container, so "never ran" and "cleared" look the same to readers.

The new keys are "MODiscoveryTaskLastRun" and "OemDiscoveryTaskLastRun". They follow the casing of the existing count keys, which differ oddly between the two tasks. They are new names, so no saved data can collide with them. Nothing is written under them until the new members are used, so installs that never call them keep the container exactly as before.

The record operation is a private RecordRun(countKey, lastRunKey) wrapped by a public method per task, RecordMODiscoveryTaskRun and RecordOEMDiscoveryTaskRun. Each returns the new count, so a task can replace its read-increment-assign with one call and still have the number. Inside, RecordRun reads the count the same way the properties do. It checks ValueExists, then uses GetLongValue, so a missing key or "not a number" starts from 0. It then increments, writes the count back with SetLongValue, and stamps DateTimeOffset.UtcNow. UTC avoids the stored time depending on the device's zone at the moment of writing; the offset is kept anyway, so readers can convert. Increment wraps at long.MaxValue exactly like the ++ the tasks use today, and I leave that alone.

I considered reusing _Lock for the record step. C# monitors are re-entrant, so holding _Lock while GetContainer takes it again would work. But it would make the summary on _Lock false, and it would tie container creation to counter updates for no benefit. A separate _RunLock, with its own summary, keeps each lock's job obvious. Both RecordMODiscoveryTaskRun and RecordOEMDiscoveryTaskRun share it. The two tasks touch different keys, so they could use separate locks, but the contention is trivial and one lock is simpler to reason about. The lock only serializes callers inside one process. Background tasks may well run in their own host process, and this class cannot make a cross-process read-modify-write atomic. The summary says "within this process" so nobody reads more into it.

I am not changing the tasks themselves here; they can switch to the record methods separately. Until then their existing pattern keeps working unchanged. Their last-run time stays null, because only the record methods and the explicit setters write it.

Two examples make the behaviour concrete. Take a fresh container, where the tests expect the count to read 0. Today a task's run leaves "1" under MODiscoveryTaskCount and nothing else. With the new code, RecordMODiscoveryTaskRun also leaves "1" under that key and returns 1. It additionally stores something like "2024-05-01T10:00:00.0000000+00:00" under MODiscoveryTaskLastRun, and MODiscoveryTaskLastRunTime then returns that instant. Now take a container where SetStringValue put "not a number" under MODiscoveryTaskCount. Today the getter returns 0 and the task writes back 1, which the tests already expect. RecordMODiscoveryTaskRun does the same: it reads 0, stores "1", returns 1, and stamps the time.

The header comment describes only the two counters, so it needs to mention the last-run times and how they read when missing or unparsable. The new code also needs `using System;` for DateTimeOffset. DateTimeStyles comes from System.Globalization, which is already imported.

Tests should cover several things. A fresh container gives null for both last-run times. After one record call the count is 1, the returned value is 1, and the time is non-null and no earlier than a UtcNow taken just before the call. A second call gives 2 and a time no earlier than the first. A garbage string under a last-run key reads as null. Setting the property to null removes the key. Recording for one task leaves the other task's count and time untouched. A test that runs several record calls in parallel threads for one task should end with the count equal to the number of calls.

@@ -1,9 +1,11 @@
 /*
- * Keeps two run counters for the discovery tasks in a "TaskSettings" container under the app's
- * local settings. Each counter is written as an invariant-culture string and parsed back to a
- * long, and it reads as 0 when it has never been set. The container is created on first use and
- * cached for later calls.
+ * Keeps two run counters and two last-run times for the discovery tasks in a "TaskSettings"
+ * container under the app's local settings. Each counter is written as an invariant-culture string
+ * and parsed back to a long, and it reads as 0 when it has never been set. Each last-run time is
+ * written as an invariant round-trip ("o") string and reads as null when it has never been set or
+ * cannot be parsed. The container is created on first use and cached for later calls.
  */
+using System;
 using System.Globalization;
 using Windows.Storage;
 using WinStore.Instrumentation;
@@ -18,8 +20,16 @@
         private static readonly object _Lock = new object();
         private static ApplicationDataContainer _TaskSettingsContainer;
 
+        /// <summary>
+        /// Serializes RecordMODiscoveryTaskRun and RecordOEMDiscoveryTaskRun within this process so
+        /// that two runs cannot read the same count and lose an increment.
+        /// </summary>
+        private static readonly object _RunLock = new object();
+
         private const string MODISCOVERY_TASK_COUNT_KEY = "MODiscoveryTaskCount";
         private const string OEMDISCOVERY_TASK_COUNT_KEY = "OemDiscoveryTaskCount";
+        private const string MODISCOVERY_TASK_LAST_RUN_KEY = "MODiscoveryTaskLastRun";
+        private const string OEMDISCOVERY_TASK_LAST_RUN_KEY = "OemDiscoveryTaskLastRun";
 
         public static long MODiscoveryTaskRunCount
         {
@@ -36,6 +46,24 @@
             set { SetLongValue(MODISCOVERY_TASK_COUNT_KEY, value); }
         }
 
+        /// <summary>
+        /// The time the MODiscovery task last recorded a run, or null if it never has.
+        /// </summary>
+        public static DateTimeOffset? MODiscoveryTaskLastRunTime
+        {
+            get { return GetDateTimeOffsetValue(MODISCOVERY_TASK_LAST_RUN_KEY); }
+            set { SetDateTimeOffsetValue(MODISCOVERY_TASK_LAST_RUN_KEY, value); }
+        }
+
+        /// <summary>
+        /// Adds one to MODiscoveryTaskRunCount, stamps MODiscoveryTaskLastRunTime with the current
+        /// UTC time, and returns the new count.
+        /// </summary>
+        public static long RecordMODiscoveryTaskRun()
+        {
+            return RecordRun(MODISCOVERY_TASK_COUNT_KEY, MODISCOVERY_TASK_LAST_RUN_KEY);
+        }
+
         public static long OEMDiscoveryTaskRunCount
         {
             get
@@ -47,6 +75,38 @@
                 return 0;
             }
             set { SetLongValue(OEMDISCOVERY_TASK_COUNT_KEY, value); }
+        }
+
+        /// <summary>
+        /// The time the OEMDiscovery task last recorded a run, or null if it never has.
+        /// </summary>
+        public static DateTimeOffset? OEMDiscoveryTaskLastRunTime
+        {
+            get { return GetDateTimeOffsetValue(OEMDISCOVERY_TASK_LAST_RUN_KEY); }
+            set { SetDateTimeOffsetValue(OEMDISCOVERY_TASK_LAST_RUN_KEY, value); }
+        }
+
+        /// <summary>
+        /// Adds one to OEMDiscoveryTaskRunCount, stamps OEMDiscoveryTaskLastRunTime with the current
+        /// UTC time, and returns the new count.
+        /// </summary>
+        public static long RecordOEMDiscoveryTaskRun()
+        {
+            return RecordRun(OEMDISCOVERY_TASK_COUNT_KEY, OEMDISCOVERY_TASK_LAST_RUN_KEY);
+        }
+
+        private static long RecordRun(string countKey, string lastRunKey)
+        {
+            lock (_RunLock)
+            {
+                // Reads the same way as the count properties, so a missing or unparsable count
+                // starts again from 0.
+                long count = ValueExists(countKey) ? GetLongValue(countKey) : 0;
+                count++;
+                SetLongValue(countKey, count);
+                SetDateTimeOffsetValue(lastRunKey, DateTimeOffset.UtcNow);
+                return count;
+            }
         }
 
         private static ApplicationDataContainer GetContainer()
@@ -96,5 +156,33 @@
             // parses back the same way.
             SetStringValue(key, value.ToString(CultureInfo.InvariantCulture));
         }
+
+        public static DateTimeOffset? GetDateTimeOffsetValue(string key)
+        {
+            if (!ValueExists(key))
+            {
+                return null;
+            }
+            DateTimeOffset returnValue;
+            // The round-trip format keeps the offset and full precision; a null or malformed
+            // string fails to parse and reads as null.
+            if (DateTimeOffset.TryParseExact(GetStringValue(key), "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out returnValue))
+            {
+                return returnValue;
+            }
+            return null;
+        }
+
+        public static void SetDateTimeOffsetValue(string key, DateTimeOffset? value)
+        {
+            if (value.HasValue)
+            {
+                SetStringValue(key, value.Value.ToString("o", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                GetContainer().Values.Remove(key);
+            }
+        }
     }
 }
